The "supports" link action repeats its own rules. The derived context with the "supports" stereotype is built separately for checking and for performing the action. The test for an interface component is written once for the source and again, reversed, for the destination, and so is the match on the action's own node-create ids. If one copy drifts, the link could be offered under one rule and created under another. State each rule once, with every accept or reject answer unchanged. Also correct the participant documentation, which describes both ends as "the target participant - the package".

CanApply and Apply each start with the same two statements: they create a context from the caller's one and put "@stereotype" with the value "supports" on it. Only then do they differ, one calling base.CanApply and the other base.Apply. The two must agree, because the answer about whether the link is possible is only useful if the link is then made under the same stereotype. Today nothing but careful copying keeps them in step, and the comment inside Apply even says "As in CanApply", which concedes the point.

The participant rules have the same problem in a less obvious form. The source check accepts a participant whose registration class is "Component" and whose entity does not have the "interface" stereotype. The destination check accepts the same class with that stereotype present. These are two halves of one question, yet each spells out the class name, the property name, the stereotype and the entity lookup, and they differ only in a trailing comparison with false or true.

The third repetition is the fallback on NODE_CREATE_ACTION. Both methods read the parameter, guard against null and test whether it ends with Id plus a suffix. The suffix is "$create_component" on one side and "$create_component_interface" on the other. The destination also accepts "$create_component_interface_toolbox" by exact comparison, and that clause sits inside the null guard with an extra pair of parentheses, so it takes a moment to see which part of the condition it belongs to.

I want each of the three rules in one private method of this class, with the four overrides reduced to saying which case they need. Deriving the context becomes CreateSupportsContext, the component question becomes IsComponent with a flag for the interface side, and the suffix match becomes IsOwnNodeCreateAction. Keeping them private is deliberate: they describe this link and nothing else, and I have no grounds here for pushing them into the base class, where sibling actions would probably be affected.

Having Apply call CanApply first might look like another way to tie the two together, but that would add a check to Apply that its own body does not make today, and it could change when the base class does its work. Sharing only the context preparation avoids that. Each override still makes exactly one base call, with a freshly derived context, and the caller's context still does not receive the "supports" property through this code.

For IsComponent I keep the order of evaluation. The registration class is compared first and the entity lookup happens only after that comparison succeeds, so an element of some other class is rejected without ModelSearchHelper being asked about it. The flag is compared directly with the result of hasPropertyValue, which gives the old false comparison for the source and the old true comparison for the destination. A Boolean argument is slightly terse at the call, but two methods would bring back the duplicate I am removing.

Take a Component that carries the "interface" stereotype. As a source today, hasPropertyValue gives true, the comparison with false fails, and the method falls through to its final return of false. With the new code IsComponent(participant, false) compares true with false and returns false. As a destination, the present comparison with true succeeds and the answer is true, and IsComponent(participant, true) returns true as well. An element whose class is not "Component" gets false on both sides, before and after.

For the node ids, suppose Id is "link" and the parameter is "link$create_component_interface". The source test looks for an ending of "link$create_component", which this string does not have, so the answer is false now and later. The destination test finds its suffix and gives true in both versions. With "$create_component_interface_toolbox" the suffix test fails for the destination, since the string does not end in "link$create_component_interface", but the exact comparison accepts it, again in both versions. The source rejects that id.

A missing parameter deserves a separate look, because the destination condition changes shape. At present the null guard covers both alternatives. In the new form the guard lives in IsOwnNodeCreateAction, and the toolbox comparison stands outside it. That is safe: comparing a non-null literal with a null string using == gives false and does not throw, so a null parameter yields false from both alternatives. The cast to string stays where it is in each method, so a parameter of an unexpected type behaves as it does now.

Once both branches return a value directly, the closing return of false in each method can never be reached, so it goes. I leave the if and else in place, since the split between a participant that exists and one that does not is still the clearest way to read these methods. The comments beside the conditions also remain accurate: a missing parameter still rejects the source, and the toolbox id is still matched exactly.

The documentation needs attention at the same time. Both participant methods describe the context and the participant with the same sentence about a target and a package. The context is not a participant at all, the source is not a target, and neither rule accepts anything but a "Component". I describe the context by the parameter that is read from it and the participant by which end it is and when it is null, and I add the missing description of the result. Elsewhere the action is constructed from an initializer and handed back as it is; that use does not depend on anything inside these bodies.

A test should pin the answers as a small table: a plain component, an interface component and an element of another class, each offered as source and as destination, followed by null participants with a missing parameter, each suffix and the toolbox id. It should also check that the context passed to CanApply and Apply does not acquire the "supports" stereotype, while the one reaching the base class has it. Those cases cover each rule being moved, and their expected values are the same before and after.

@@ -33,11 +33,7 @@
 		/// <returns>Returns true if the action could be applied.</returns>
 		public override bool CanApply(Elrevia.Together.OpenAPI3.Actions.IActionContext context)
 		{
-			// The stereotype goes on a new context made from the caller's one, so the caller's
-			// context is not given the "supports" property.
-			IActionContext ctx = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext(context);
-			base.AddElementPropertyToContext(ctx, "@stereotype", "supports");
-			return base.CanApply(ctx);
+			return base.CanApply(CreateSupportsContext(context));
 		}
 
 		/// <summary>
@@ -46,18 +42,15 @@
 		/// <returns>True if the action has been performed.</returns>
 		public override bool Apply(Elrevia.Together.OpenAPI3.Actions.IActionContext context)
 		{
-			// As in CanApply, the stereotype is set on a derived context so the creation rules in
-			// the base class see a "supports" dependency.
-			IActionContext ctx = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext(context);
-			base.AddElementPropertyToContext(ctx, "@stereotype", "supports");
-			return base.Apply(ctx);
+			return base.Apply(CreateSupportsContext(context));
 		}
 		
 		/// <summary>
-		/// Checks if the source is Component.
+		/// Checks if the source is a plain Component, one without the "interface" stereotype.
 		/// </summary>
-		/// <param name="context">Contains the target participant - the package.</param>
-		/// <param name="participant">Contains the target participant - the package.</param>
+		/// <param name="context">Its NODE_CREATE_ACTION parameter is read when the participant is null.</param>
+		/// <param name="participant">The source element, or null while its node is still being made.</param>
+		/// <returns>Returns true if the link can start from the source.</returns>
 		public override bool CanAcceptSource(Elrevia.Together.OpenAPI3.Actions.IActionContext context,Element participant)
 		{
 			
@@ -66,46 +59,69 @@
 			if (participant!=null)
 			{
 				// Only a Component without the "interface" stereotype can be the source.
-				if (participant.getMetaInfo().TheRegistrationClass == "Component"
-					&& ModelSearchHelper.GetEntity(participant).hasPropertyValue("@stereotype","interface")==false)
-					return true;
+				return IsComponent(participant, false);
 			}
 			else
 			{
 				string nodeCreateAction = (string)context.GetParameter("NODE_CREATE_ACTION");
 				// The id must end with this action's Id followed by "$create_component"; a missing
 				// parameter rejects the source.
-				if (nodeCreateAction!=null && nodeCreateAction.EndsWith(Id+"$create_component"))
-					return true;
+				return IsOwnNodeCreateAction(nodeCreateAction, "$create_component");
 			}
-
-			return false;
 		}
 
 		/// <summary>
 		/// Checks if the destination is Component Interface.
 		/// </summary>
-		/// <param name="context">Contains the target participant - the package.</param>
-		/// <param name="participant">Contains the target participant - the package.</param>
+		/// <param name="context">Its NODE_CREATE_ACTION parameter is read when the participant is null.</param>
+		/// <param name="participant">The destination element, or null while its node is still being made.</param>
+		/// <returns>Returns true if the link can end at the destination.</returns>
 		public override bool CanAcceptDestination(Elrevia.Together.OpenAPI3.Actions.IActionContext context,Element participant)
 		{
 			if (participant!=null)
 			{
 				// The destination must be a Component that has the "interface" stereotype, the
 				// opposite of the source rule.
-				if (participant.getMetaInfo().TheRegistrationClass == "Component"
-					&& ModelSearchHelper.GetEntity(participant).hasPropertyValue("@stereotype","interface")==true)
-					return true;
+				return IsComponent(participant, true);
 			}
 			else
 			{
 				string nodeCreateAction = (string)context.GetParameter("NODE_CREATE_ACTION");
 				// The toolbox id is matched exactly, while the other form must end with this
 				// action's Id.
-				if (nodeCreateAction!=null && ( nodeCreateAction.EndsWith(Id +"$create_component_interface") || "$create_component_interface_toolbox" == nodeCreateAction) )
-					return true;
+				return IsOwnNodeCreateAction(nodeCreateAction, "$create_component_interface")
+					|| "$create_component_interface_toolbox" == nodeCreateAction;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Derives a context with the "supports" stereotype, so the creation rules in the base class
+		/// see a "supports" dependency. The caller's context is not given the property.
+		/// </summary>
+		private IActionContext CreateSupportsContext(IActionContext context)
+		{
+			IActionContext ctx = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext(context);
+			base.AddElementPropertyToContext(ctx, "@stereotype", "supports");
+			return ctx;
+		}
+
+		/// <summary>
+		/// Checks if the element is a Component that has the "interface" stereotype, or, when
+		/// isInterface is false, a Component that does not have it.
+		/// </summary>
+		private static bool IsComponent(Element participant, bool isInterface)
+		{
+			return participant.getMetaInfo().TheRegistrationClass == "Component"
+				&& ModelSearchHelper.GetEntity(participant).hasPropertyValue("@stereotype","interface")==isInterface;
+		}
+
+		/// <summary>
+		/// Checks if the node-create action id ends with this action's Id followed by the suffix.
+		/// A null id never matches.
+		/// </summary>
+		private bool IsOwnNodeCreateAction(string nodeCreateAction, string suffix)
+		{
+			return nodeCreateAction!=null && nodeCreateAction.EndsWith(Id+suffix);
 		}
 	}
 
